The hop in mb2dDance spells out the same steps more than once. Resetting the clock and loading the next duration appears both where a hop starts and where a phase ends, the blend between the ground and the peak is written twice with its weights swapped, and the peak is worked out from two hand-managed temporary objects. Anyone adjusting the motion has to keep these copies in agreement. Each step should be stated once, with Update and start() easier to follow. The hop's timing, positions and colours must stay as they are, and so must everything callers use.

The hop is a small state machine, and its bookkeeping is written in two places. When a phase runs out, Update sets m_Time to zero, adds one to m_Phase and loads m_EndTime from m_Times. start() does the same three things to leave None. Nothing is wrong with either copy today, but a change to how a phase begins has to be made in both, and forgetting one would give a first phase that behaves differently from the rest.

The transition block in Update is already general enough to serve both. Called while m_Phase is None, its JumpUp check does not match, the increment gives Wait, the Max check does not match, and m_EndTime is loaded for Wait. That is exactly what start() writes by hand. So I move the block as it stands into one private method, advancePhase, and call it from both places.

A narrower helper that takes a phase and only sets the three fields would also remove the duplication. I prefer the whole transition, because the narrower one leaves Update holding the colour restore, the Max test and the return to the start position in between the timing code. With the transition in one method, Update reads as add time, advance if due, then draw the current phase.

One detail of control flow needs care. At present, when the last phase ends, the return inside the Max branch leaves Update altogether. Once that return sits in advancePhase, it only leaves the helper, and Update goes on with m_Phase equal to None. That is harmless: either the fall entry is zero and the m_EndTime guard returns, or the fraction is zero divided by a positive length and the switch has no case for None. The object stays at m_StartPosition, where the transition has just put it, so I add no further check.

The second repetition is the movement. The rise computes m_StartPosition times one minus rate plus m_HighestPosition times rate, and the fall computes the same blend with the roles exchanged. I put this into moveBetween, which takes the two end points and a rate, so the rise passes start then peak and the fall passes peak then start. The direction is then visible in the order of the arguments instead of in which term carries the subtraction.

I considered a helper that takes only a height between zero and one, with the fall passing one minus its fraction. It would have a shorter signature, but the start weight would become one minus one minus the fraction, which can round differently from the fraction itself. Passing the end points keeps the same products as today and only swaps the order of the two terms in the fall's sum. I also avoid Vector3.Lerp, since it clamps its argument and uses a different formula, and this work has no reason to bring either in.

The switch also has an awkward local: rate is declared inside the JumpUp case and then assigned again in JumpDown, where it means plain elapsed time and not the eased value. Both cases start from m_Time over m_EndTime, so I compute that once as progress, just after the guard against a zero length. JumpUp derives its eased rate from it and JumpDown uses it directly. The comment on the guard speaks of divisions in the plural, so it has to be put in the singular.

Take a start height of 100, a peak of 124 and a rise entry of 0.08. At m_Time 0.04 the present code gets a rate of sin(π/4), about 0.707, so the height is about 116.97 and a colour with alpha 0.8 is drawn at about 0.57. With the new code progress is 0.5, the rate is the same sine, and the height and alpha come out the same. For a fall one fifth done, the present expression is 100 times 0.2 plus 124 times 0.8, which is 119.2; moveBetween gives 124 times 0.8 plus 100 times 0.2, again 119.2.

The third repetition is in start(), where the peak is found by creating two objects, laying each out through cLayout, subtracting their positions and destroying both. I give that sequence to getLayoutPosition, which handles one object for one y value and returns its world position. start() then adds the position for the negated m_JumpHeight and subtracts the one for zero, in the same order of arithmetic as now. If cLayout places those two at world heights 5.24 and 5, a start height of 1 yields a peak of 1.24 either way, apart from ordinary float rounding.

Two small differences remain inside that helper. The raised object is now laid out before the ground one, which should not matter because each is placed independently. The ground height is also passed as a float zero where an integer zero stands today; the other call already passes a float there, so it compiles, and it would only matter if SetPosition had a separate integer overload, which is worth a quick check. Each position is read before its object is handed to Destroy.

Callers should notice nothing. I know of one that scales every m_Times entry by a rate, sets the colour and then calls start(), so m_Times has to remain the public array that is read when each phase begins, and it does. If that rate is zero, every length is zero and the guard still returns before the division, leaving each phase to end on the following frame. start() still ignores a call made while a hop is running, and setColor is untouched.

A test worth having steps a hop through all its phases with chosen frame times. It should pin the height midway through the rise and the fall, the full colour on the frame the rise ends, and the exact start position with isStopped true at the end. A second start() after that should run the same sequence, since both entries now share one transition. A run with zero lengths should finish without a NaN position, and one overlong frame should still advance only a single phase.

@@ -58,46 +58,63 @@
 
             if (m_Time >= m_EndTime)
             {
-                if (m_Phase == ePhase.JumpUp)
-                {
-                    cAssist.changeColor(this.gameObject, m_Color);
-                }
-                m_Time = 0f;
                 // Leftover time past m_EndTime is dropped, so a phase advances at most once per
                 // frame.
-                m_Phase = m_Phase + 1;
-                if (m_Phase == ePhase.Max)
-                {
-                    this.transform.position = m_StartPosition;
-                    m_Phase = ePhase.None;
-                    return;
-                }
-                m_EndTime = m_Times[(int)m_Phase];
+                advancePhase();
             }
 
-            // Guards the divisions below when an m_Times entry is zero; such a phase ends on the
+            // Guards the division below when an m_Times entry is zero; such a phase ends on the
             // next frame.
             if (m_EndTime == 0f)
             {
                 return;
             }
 
+            float progress = m_Time / m_EndTime;
+
             switch (m_Phase)
             {
                 case ePhase.JumpUp:
                     // Sine ease-out: at half the rise time, rate is sin(π/4) ≈ 0.71, so most of
                     // the height and alpha come early.
-                    float rate = Mathf.Sin(m_Time / m_EndTime * Mathf.PI / 2);
-                    this.transform.position = this.m_StartPosition * (1f - rate) + this.m_HighestPosition * rate;
+                    float rate = Mathf.Sin(progress * Mathf.PI / 2);
+                    moveBetween(m_StartPosition, m_HighestPosition, rate);
                     Color c = m_Color;
                     c.a *= rate;
                     cAssist.changeColor(this.gameObject, c);
                     break;
                 case ePhase.JumpDown:
-                    rate = m_Time / m_EndTime;
-                    this.transform.position = this.m_StartPosition * rate + this.m_HighestPosition * (1f - rate);
+                    moveBetween(m_HighestPosition, m_StartPosition, progress);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Begins the next phase, or returns to None at the start position after the last one.
+        /// </summary>
+        private void advancePhase()
+        {
+            if (m_Phase == ePhase.JumpUp)
+            {
+                cAssist.changeColor(this.gameObject, m_Color);
+            }
+            m_Time = 0f;
+            m_Phase = m_Phase + 1;
+            if (m_Phase == ePhase.Max)
+            {
+                this.transform.position = m_StartPosition;
+                m_Phase = ePhase.None;
+                return;
+            }
+            m_EndTime = m_Times[(int)m_Phase];
+        }
+
+        /// <summary>
+        /// Places the object on the line from begin (rate 0) to end (rate 1).
+        /// </summary>
+        private void moveBetween(Vector3 begin, Vector3 end, float rate)
+        {
+            this.transform.position = begin * (1f - rate) + end * rate;
         }
 
         public void start()
@@ -106,21 +123,13 @@
             {
                 return;
             }
-            m_Phase = m_Phase + 1;
-            m_Time = 0f;
-            m_EndTime = m_Times[(int)m_Phase];
+            advancePhase();
             m_StartPosition = this.transform.position;
 
             //一番上の位置を作成
-            GameObject dummy1 = new GameObject();
-            GameObject dummy2 = new GameObject();
-            cLayout.SetPosition(dummy1.transform, eLayout.LEFT, 0, 0, 0);
-            cLayout.SetPosition(dummy2.transform, eLayout.LEFT, 0, -m_JumpHeight, 0);
-            // Both dummies go through cLayout with the same layout, so their world difference is
+            // Both heights go through cLayout with the same layout, so their world difference is
             // the jump height offset, converted the same way cLayout converts any position.
-            m_HighestPosition = m_StartPosition + dummy2.transform.position - dummy1.transform.position;
-            Destroy(dummy1);
-            Destroy(dummy2);
+            m_HighestPosition = m_StartPosition + getLayoutPosition(-m_JumpHeight) - getLayoutPosition(0f);
 
             cAssist.changeColor(this.gameObject, Color.clear);
         }
@@ -130,6 +139,18 @@
             return m_Phase == ePhase.None;
         }
 
+        /// <summary>
+        /// World position that cLayout gives to the layout height y, read from a temporary object.
+        /// </summary>
+        private static Vector3 getLayoutPosition(float y)
+        {
+            GameObject dummy = new GameObject();
+            cLayout.SetPosition(dummy.transform, eLayout.LEFT, 0, y, 0);
+            Vector3 position = dummy.transform.position;
+            Destroy(dummy);
+            return position;
+        }
+
         public void setColor(Color color)
         {
             m_Color = color;
